Once a DI configuration is registered, the handler silently ignores any later registration, even a different one. The only way to switch is to reset everything first, which also resets the active configuration. Callers need an explicit way to replace the registered DI configuration, while the default stays first-registration-wins.

Today RegisterDIConfiguration takes the lock and stores the argument only when _configureDI is null. Any later call is dropped without a trace, including its null check. The only path to a different registration is ResetConfigurations. That path clears _configureDI only when a service collection has been recorded, and it always pushes CurrentConfiguration back to the default. So a caller that wants to swap the DI setup has to give up the active configuration as well. The first-wins rule is a sound default for BaseSysInit's normal sequence, but there is no explicit way around it.

I want an opt-in flag on the existing method, an optional boolean replaceExisting that defaults to false. A separate replace method would copy the lock and validation logic. Changing the default would alter what BaseSysInit relies on today. With the default parameter, the existing call that passes one argument still compiles and behaves the same. Only the condition changes, to "nothing registered or replaceExisting", so the validation and assignment stay shared.

Edge cases: when replacing, the null check now always runs. Passing null with replaceExisting true reaches Validation.Ck, which probably throws, and the throw happens before the assignment, so the previous registration survives. Replacing after ConfigureSystem has already run does not reconfigure anything by itself. The next ConfigureSystem call defers to the new configuration's SystemConfigured(). Two comments become inaccurate and need mending: the header says registration is set once, and the method summary says later calls are always ignored.

Examples: with configuration A registered, a call with B and no flag leaves A in place, both today and after the change. The same call with replaceExisting true leaves B registered, and HasRegisteredDIConfiguration stays true. A test should cover four cases: the default still ignores a second registration, the flag replaces it, a null with the flag is rejected, and a rejected null keeps the earlier configuration.

@@ -1,7 +1,8 @@
 /*
  * Internal singleton that holds the one registered IDIConfiguration and the active configuration.
  * BaseSysInit calls it in this order: ActivateConfiguration, RegisterDIConfiguration, then
- * ConfigureSystem. Registration is set once, and ResetConfigurations can clear it.
+ * ConfigureSystem. Registration is set once unless a caller explicitly asks to replace it,
+ * and ResetConfigurations can clear it.
  */
 using Common.Error;
 using Common.Configuration.Interfaces;
@@ -42,14 +43,16 @@
             }
         }
         /// <summary>
-        /// The first registration wins. Later calls are ignored, even with a different
-        /// configuration, and the null check runs only when nothing is registered yet.
+        /// The first registration wins unless replaceExisting is true. Otherwise later calls are
+        /// ignored, even with a different configuration, and the null check runs only when
+        /// nothing is registered yet. With replaceExisting the null check always runs and the
+        /// given configuration takes the place of the registered one.
         /// </summary>
-        internal void RegisterDIConfiguration(IDIConfiguration DIConfiguration)
+        internal void RegisterDIConfiguration(IDIConfiguration DIConfiguration, bool replaceExisting = false)
         {
             lock (theLock)
             {
-                if (_configureDI == null)
+                if (_configureDI == null || replaceExisting)
                 {
                     Validation.Ck(x => x.Null("The system configuration cannot be null.", DIConfiguration));
                     _configureDI = DIConfiguration;
